Searching the shop list gets slower as the list grows. Each change to the search text converts the text again for every shop, and also converts every board name again, even though neither the names nor the text changes during a single search. With many shops this repeated work lands on every key press. Make typing in the search box cheaper on long lists, especially from the second character onwards. The same shops must match, in the same order, including after a list refresh or when a shop's board name changes.

The search matches a shop when the `ComparableSituation` form of the search string occurs, compared ordinally, in the `ComparableSituation` form of its board name. That rule is written out twice: once in `LoadShopList` for a non-blank search, and once in the `SearchString` case of the model's property handler. The second copy is the hot one, because it runs on each change of the search text and walks the whole of `ShopListResults`.

Both copies call `ComparableSituation` twice per shop inside the lambda. One of those calls converts the search string, which is the same for every shop in the pass, so all but the first are wasted. The other converts the board name, which is needed once, but the result is thrown away and computed again at the next character. The final `IndexOf` is cheap by comparison; the conversions are probably where most of the filtering time goes, since they presumably build new strings.

Take three shops named "Central", "Harbour" and "Central Park", and a user typing "cen" and then "cent". Today each of those two steps makes six conversions, three of names and three of the search text. With the text converted once and the names remembered, the "cen" step makes at most four and the "cent" step makes one. The shops that match are the same either way, because the same two converted strings go into the same ordinal `IndexOf`. At a thousand distinct names the second step falls from two thousand conversions to one.

I want the remembered forms keyed by the board name text, not by shop or by position in the list. A parallel list of converted names would have to be kept in step with `ShopListResults`, which is a property on the model that other code may be able to replace. Keying by shop would leave a stale form behind if a shop's name were edited in place. With the text as the key, a renamed shop simply looks up its new name, misses, and gets converted. Two shops with the same name share one entry, which is also correct.

The dictionary uses its default string comparer, which is ordinal, so names that differ only in case or accents keep separate entries. That matters because I do not want the cache to decide which names are equivalent; that stays with `ComparableSituation`. The approach does assume that the function gives the same answer for the same input for as long as the entry lives. Its name and use suggest so, but it still has to be checked, in particular that it does not depend on a setting a user can switch while the sheet is open.

A dictionary cannot take a null key, whereas the present lambda hands whatever `BoardName` holds straight to `ComparableSituation`. To avoid introducing a new exception, a null name bypasses the dictionary and goes to the function directly, so its result, whatever it is, reaches `IndexOf` as before. I keep `Where` over `ShopListResults` followed by `ToList`, so the order of the matches stays the order of the list.

The entries need an end of life, otherwise names of deleted or renamed shops would pile up in a long session. The blank-search branch of `LoadShopList` is the natural point, since that is where a fresh list arrives. Clearing there is only housekeeping: a leftover entry would still be right for its text. If someone types while the fetch is awaited, the old list fills some entries, and they are dropped once the new list is in.

I considered converting all names right after the fetch, so that even the first character is fast. I prefer to fill the dictionary on demand: a refresh that nobody follows with a search then costs nothing extra, and the first pass is already cheaper than now because the search text is converted once. Filtering the previous results when the text only grows is another option, but it needs care with deletions and pasted text, and it relies on the conversion preserving substrings, which I would rather not assume.

Since both places need the same treatment, the match moves into one method that takes the search string and returns the list of matching shops. The handler still gets a list it can test with `Any`, and `LoadShopList` still wraps the result in a new collection. Each sheet is built with its own new `ShopListModel`, so a dictionary per sheet fits. Both callers should be running on the UI thread, given that they feed bound collections, so a plain dictionary is enough.

A test should pin down that a given list and search string select the same shops in the same order on the first and on a repeated search. It should also rename a shop between two searches and expect a match on the new name and none on the old one, search again after a refresh brings different names, and include two shops with the same name, both of which must appear.

@@ -6,7 +6,8 @@
  * sent straight to the server. The model's PropertyChanged handler rebuilds SearchResults and
  * preselects the first match, and search box keys open, create or move the selection. A queue of
  * flags is shared between that handler and the Enter key path, which waits for the queue to drain
- * before opening the selected shop.
+ * before opening the selected shop. Both filtering paths share one match method, which remembers
+ * the comparable form of each board name so that a key press does not convert them all again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,13 @@
         /// </summary>
         [NotNull]
         private readonly ConcurrentQueue<bool> _isLoading = new ConcurrentQueue<bool>();
+        /// <summary>
+        /// ComparableSituation forms of the board names, keyed by the board name text itself. A
+        /// renamed shop therefore misses here and is converted again. Filled on demand while
+        /// filtering and emptied whenever a new list is fetched.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<string, string> _comparableBoardNames = new Dictionary<string, string>();
         #endregion
 
         #region Constructor
@@ -179,12 +187,14 @@
             if (!string.IsNullOrWhiteSpace(_shopListModel.SearchString))
             {
                 _shopListModel.SearchResults =
-                    new ObservableCollection<ObservableShop>(_shopListModel.ShopListResults.Where(q =>
-                        Extensions.ComparableSituation(q.BoardName).IndexOf(Extensions.ComparableSituation(_shopListModel.SearchString), StringComparison.Ordinal) != -1).ToList());
+                    new ObservableCollection<ObservableShop>(FilterShopsByBoardName(_shopListModel.SearchString));
             }
             else
             {
                 _shopListModel.ShopListResults = await GetPagedList();
+                // Drops the names of shops that are no longer listed, so the store cannot keep
+                // growing over repeated refreshes.
+                _comparableBoardNames.Clear();
                 // Both properties now refer to the same collection instance.
                 _shopListModel.SearchResults = _shopListModel.ShopListResults;
                 foreach (var item in _shopListModel.ShopListResults)
@@ -196,6 +206,34 @@
             }
 
             DataContext = _shopListModel;
+        }
+
+        /// <summary>
+        /// Returns the shops of the cached full list whose board name contains the search string,
+        /// in list order. Both sides are compared in their ComparableSituation form.
+        /// </summary>
+        private List<ObservableShop> FilterShopsByBoardName(string searchString)
+        {
+            // The same for every shop, so it is converted once per pass and not inside the lambda.
+            var comparableSearchString = Extensions.ComparableSituation(searchString);
+            return _shopListModel.ShopListResults.Where(q =>
+                GetComparableBoardName(q.BoardName).IndexOf(comparableSearchString, StringComparison.Ordinal) != -1).ToList();
+        }
+
+        /// <summary>
+        /// Converts each distinct board name only the first time it is asked for after a fetch.
+        /// </summary>
+        private string GetComparableBoardName(string boardName)
+        {
+            // A dictionary does not accept a null key, so a missing name is converted directly.
+            if (boardName == null) return Extensions.ComparableSituation(boardName);
+            if (!_comparableBoardNames.TryGetValue(boardName, out var comparableBoardName))
+            {
+                comparableBoardName = Extensions.ComparableSituation(boardName);
+                _comparableBoardNames[boardName] = comparableBoardName;
+            }
+
+            return comparableBoardName;
         }
 
         /// <summary>
@@ -456,12 +494,9 @@
                         model.SearchResults = _shopListModel.ShopListResults;
                         break;
                     }
-                    // Uses the same board-name match as LoadShopList, so both paths give the same
+                    // Shares the board-name match with LoadShopList, so both paths give the same
                     // result for the same search string.
-                    var filteredShopList = _shopListModel.ShopListResults.Where(x =>
-                        Extensions.ComparableSituation(x.BoardName).IndexOf(
-                            Extensions.ComparableSituation(model.SearchString),
-                            StringComparison.Ordinal) != -1).ToList();
+                    var filteredShopList = FilterShopsByBoardName(model.SearchString);
                     model.SearchResults = new ObservableCollection<ObservableShop>(filteredShopList);
                     if (filteredShopList.Any())
                     {
